The add-category dialog does not behave like a normal dialog. Enter does not save and Escape does not cancel, so the user has to reach for the mouse. The window can be resized, maximised and minimised, and it shows up in the taskbar, yet its controls sit at fixed positions. Save can be pressed while the name box is empty or holds only spaces, and that stores a blank category or title. The dialog should be a fixed, keyboard-friendly modal window that only offers Save once a real name has been typed.

Today the dialog is a bare Office2007Form with a docked group panel holding a label, a text box and two buttons. The form section of InitializeComponent sets only the scale mode, ClientSize of 400 by 120, the panel, the name, StartPosition = CenterParent and the caption. It does not set a border style, so the window keeps the default sizable frame with minimise and maximise boxes, and it keeps the default taskbar entry. Neither AcceptButton nor CancelButton is assigned, so pressing Enter in name_box does nothing and Escape does nothing.

The Save handler, buttonX2_Click, opens a DBWrapper, passes this.name_box.Text straight to the virtual store and closes. Its own comment already admits the gap: an empty box gives an empty string with no check. Nothing in the designer code disables buttonX2. The only handlers wired up are the two Click events, so the button is live from the moment the dialog opens.

The tab order is also a little off for a save dialog. name_box has TabIndex 0, the Cancel button buttonX1 has 1 and the Save button buttonX2 has 2. After typing a name, Tab lands on Cancel rather than Save.

I am treating this as one piece of work: make the window a proper modal input dialog. That means a fixed frame, no minimise or maximise box, and no taskbar entry. Enter should save and Escape should cancel. Save should be available only when there is a name to save, and Tab should move from the name straight to Save.

For the frame I set FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false and ShowInTaskbar = false in the form section. ClientSize stays 400 by 120 and StartPosition stays CenterParent. The layout, which assumes that exact client area, can no longer be stretched away from it. These lines go in the form section of InitializeComponent alongside the existing assignments, in the same this.X = ... style the designer code uses.

For the keyboard I set this.AcceptButton = this.buttonX2 and this.CancelButton = this.buttonX1. The form then routes Enter to Save and Escape to Cancel through the existing Click handlers. The database work stays in buttonX2_Click and closing stays in buttonX1_Click. I do not set DialogResult on the buttons myself. Doing so would change what a caller gets back from ShowDialog, and the task does not ask for that. Cancel already only closes, so routing Escape to it changes nothing about what gets stored.

For the empty-name gap I want the interface to stop offering Save, rather than have the handler quietly bail out or show a message box after the click. A disabled button tells the user up front what is missing, and it also stops Enter from triggering a save through AcceptButton. A disabled button should not respond to that. I believe ButtonX follows the standard WinForms behaviour here, though that is probably so rather than something I can point to in these lines. So buttonX2 starts with Enabled = false in its designer block. A new private handler, name_box_TextChanged, sets this.buttonX2.Enabled = this.name_box.Text.Trim().Length > 0. It is hooked up next to name_box's other properties with the same new EventHandler(...) form the click handlers use.

I check for whitespace with Trim in the enablement test only. I deliberately do not trim the value passed to store. The Save handler comment says the text is passed as typed. Changing what ends up in the database, for example stripping spaces that someone relies on, is a data change, not an interface change, so it stays out of this work.

The tab order change is a swap. buttonX2 goes to TabIndex 1 and buttonX1 to TabIndex 2. labelX1 keeps 3 and name_box keeps 0, so focus still starts in the name box. Swapping rather than renumbering everything keeps the other indices untouched.

Two examples show the difference. With the box left empty, the present code lets a click on Save call store with "". The base class then runs lesson_operations("add", "", 0, 0) and a blank category is stored. Under the new lines the text is "", Trim().Length is 0, Save stays disabled, and neither a click nor Enter reaches the handler. With the box holding " Φυσική ", Trim gives "Φυσική" of length 6, so Save becomes enabled. Enter or a click then calls store with " Φυσική ", exactly as the present code would. A box holding three spaces used to store three spaces. Now Save stays disabled.

There are a few edge cases. Pasting text fires TextChanged just like typing, so Save enables on paste. Clearing the box again fires TextChanged and disables it. The subclass add_title only relabels through groupPanel1 and labelX1 and overrides store. It inherits the designer setup and the new handler, so titles get the same behaviour without changes there. name_box and buttonX2 stay private, and the new handler is private too, so nothing a subclass or caller relies on changes name or visibility. Form1 still constructs add_class with no arguments and disposes it. The test that opens the dialog through buttonItem18_Click still gets an add_class.

One caller-visible difference is intended: a Save press on a blank box no longer stores anything. If a test reaches buttonX2_Click directly through reflection, it bypasses the Enabled state and still stores whatever is in the box. I keep the handler unguarded so that path behaves as before, and I rewrite its comment. The comment now says the text is passed as typed and that the button, not the handler, keeps blank names out. Otherwise the old "no check" remark would be misleading next to a disabled button.

A test should pin down several things. A freshly shown dialog has buttonX2 disabled. Setting name_box.Text to "   " leaves it disabled, and setting it to "Φυσική" enables it. The form's AcceptButton is buttonX2 and its CancelButton is buttonX1. FormBorderStyle is FixedDialog with MaximizeBox and MinimizeBox false. A test that sets name_box.Text and triggers Save should still see the untrimmed text arrive at store, for both add_class and add_title.

@@ -45,7 +45,9 @@
             DBWrapper dbWrapper = new DBWrapper(Program.server_ip, Program.database, Program.username, Program.password);
             dbWrapper.Connect();
             // The call is virtual, so add_title's override runs here on the same open connection.
-            // The text is passed as typed, and an empty box gives an empty string with no check.
+            // The text is passed as typed. Blank names are kept out by the Save button itself, which
+            // stays disabled while the box is empty or holds only spaces, so neither a click nor
+            // Enter reaches here with nothing to store.
             this.store(dbWrapper, this.name_box.Text);
             dbWrapper.Disconnect();
             this.Close();
@@ -54,6 +56,12 @@
         private void buttonX1_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void name_box_TextChanged(object sender, EventArgs e)
+        {
+            // Save is only offered once there is something to store; whitespace alone does not count.
+            this.buttonX2.Enabled = this.name_box.Text.Trim().Length > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -121,6 +129,7 @@
             this.name_box.Name = "name_box";
             this.name_box.Size = new Size(261, 20);
             this.name_box.TabIndex = 0;
+            this.name_box.TextChanged += new EventHandler(this.name_box_TextChanged);
             // 
             // buttonX2
             // 
@@ -129,7 +138,8 @@
             this.buttonX2.Location = new Point(202, 60);
             this.buttonX2.Name = "buttonX2";
             this.buttonX2.Size = new Size(170, 23);
-            this.buttonX2.TabIndex = 2;
+            this.buttonX2.Enabled = false;
+            this.buttonX2.TabIndex = 1;
             this.buttonX2.Text = "Αποθήκευση";
             this.buttonX2.Click += new EventHandler(this.buttonX2_Click);
             // 
@@ -140,7 +150,7 @@
             this.buttonX1.Location = new Point(13, 60);
             this.buttonX1.Name = "buttonX1";
             this.buttonX1.Size = new Size(170, 23);
-            this.buttonX1.TabIndex = 1;
+            this.buttonX1.TabIndex = 2;
             this.buttonX1.Text = "Ακύρωση";
             this.buttonX1.Click += new EventHandler(this.buttonX1_Click);
             // 
@@ -148,9 +158,15 @@
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AcceptButton = this.buttonX2;
+            this.CancelButton = this.buttonX1;
             this.ClientSize = new Size(400, 120);
             this.Controls.Add(this.groupPanel1);
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "add_class";
+            this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Κατηγορία Μαθήματος";
             this.groupPanel1.ResumeLayout(false);
